In the hot-metal edit grid, a ladle tare that is heavier than the gross weight, or below zero, looks like any other entry, so it is easily overlooked before saving. Make such weights stand out by colour, and return them to normal once corrected.

SetUserControlDelegate attaches one handler to ultragridInIronEdit, and its CellChange subscription recalculates the ladle weights. Nothing in it tells the operator that a pair of weights is impossible. With gross 30 and tare 40 no warning comes from here, and the wrong pair keeps the same look as a good one. A recalculation can probably also leave a tare below zero when the net typed exceeds the gross, and that deserves the same signal.

Colouring inside the CellChange handler is the obvious option, but that event answers to typing in a cell. Weights that arrive because code assigns cell values would skip it, and a colour set for one record could linger on the next. The grid's InitializeRow event is raised when a row is set up and again when its data changes, so one handler there covers typed and loaded weights alike. I prefer colour to a message box because a gross typed digit by digit is briefly smaller than the tare, and a dialog would interrupt every entry.

The rule is narrow: the pair is marked when the tare is negative, or when the gross is above zero and the tare is greater than it. Gross 30 with tare 40 turns both cells MistyRose; gross 150 with tare 40 gives Color.Empty, which hands the cells back to their normal look. Gross 0 with tare 40 stays unmarked, since the gross is simply not entered yet. Equal weights are not marked either. TryParse leaves 0 for an empty or unreadable text, so half-typed input raises no exception. The handler only colours; it neither changes a weight nor blocks saving.

The form calls SetUserControlDelegate itself, so that caller needs no change. The comment there has to mention both events, because a second call would now double both subscriptions. A test should pin down the 30/40, 150/40 and 0/40 pairs, a tare of -10, and the colour clearing after a marked pair is corrected. It should also load a good record over a marked one. Whether other code colours these two cells individually still has to be checked, because Color.Empty would override that.

@@ -302,12 +302,14 @@
         }
 
         /// <summary>
-        /// Attaches the weight handler to the edit grid's CellChange event. Each call adds one more
-        /// subscription, so calling it twice would run the recalculation twice for every change.
+        /// Attaches the weight handlers to the edit grid: CellChange recalculates the weights and
+        /// InitializeRow marks an impossible gross and tare. Each call adds one more subscription to
+        /// both events, so calling it twice would run both handlers twice for every change.
         /// </summary>
         private void SetUserControlDelegate()
         {
             this.ultragridInIronEdit.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ucInIron1_CellChange);
+            this.ultragridInIronEdit.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.MarkWrongWeight_InitializeRow);
         }
 
         /// <summary>
@@ -500,6 +502,22 @@
         }
 
         /// <summary>
+        /// Colours the gross and tare cells when the tare is negative or greater than an entered
+        /// gross, and clears the colour otherwise. An empty or unreadable text counts as 0.
+        /// </summary>
+        private void MarkWrongWeight_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            float Iron_kongweight, Iron_MaoWeight;
+            float.TryParse(e.Row.Cells["LdKongWeight"].Text, out Iron_kongweight);
+            float.TryParse(e.Row.Cells["LdMaoWeight"].Text, out Iron_MaoWeight);
+
+            bool blWrong = Iron_kongweight < 0 || (Iron_MaoWeight > 0 && Iron_kongweight > Iron_MaoWeight);
+            Color backColor = blWrong ? Color.MistyRose : Color.Empty;
+            e.Row.Cells["LdKongWeight"].Appearance.BackColor = backColor;
+            e.Row.Cells["LdMaoWeight"].Appearance.BackColor = backColor;
+        }
+
+        /// <summary>
         /// Whatever column is first in band 0 becomes non-editable and shows a light blue
         /// background. The double-click handler calls this before it fills a new entry.
         /// </summary>
